A file error raised by the WebDAV server goes only to the FileError handler. If an application attaches just an Error handler, the file error is dropped without a trace. If the FileError handler throws, the Error handler hears about the exception but never learns the file error's own code or file.

Please add an opt-in setting that sends the file error to the Error handler in both cases, with its connection ID, its original code and a description that includes the file name. When the FileError handler throws, the failure report should still follow. By default, everything must behave as it does today.

FireFileError does all its work inside a test that bfa is not null. With no FileError subscriber the method simply returns, and the connection ID, file name and error code it was given go nowhere. An application that attaches only an Error handler, expecting that to be the one place where trouble shows up, gets no hint that a file operation failed.

There is a second, quieter loss. When bfa is attached but throws, the catch block wraps the exception in a zi with code -1 and a message about the FileError event handler, and bey receives the wrapper's code and text. That describes the handler's bug, not the file problem that triggered the call. The original errorCode and fileName do not appear in that report unless the exception message happens to repeat them.

Both cases are the same gap: a file error that no FileError handler has dealt with. So I want one setting that covers both, not a fix for the missing subscriber alone. It has to be off by default, because an existing application with an Error handler would otherwise start receiving events it has never had to expect, possibly with codes it does not know how to treat.

The setting fits best as a plain boolean property, ForwardFileErrors. The component's constructors take only a container and a string, so nothing in existing construction code needs to move; whoever wants the behaviour sets the property afterwards. I mark it with DefaultValue(false) so a designer that serialises the component has no reason to write it out when it is untouched.

For delivery I go through FireError instead of building another WebdavserverErrorEventArgs next to the one in the catch block. That inline block sets the error code and description and calls bey directly, which suits a report about a broken handler but is a poor model for an ordinary event. FireError takes the connection ID, marshals through invoker when that is required, and does nothing when bey has no subscriber. It is also the one method that does not send its own handler's exception to bey, so a forwarded file error cannot set off a loop.

Both call sites need the same check and the same description, so a small private helper, ForwardFileError, holds them. It returns at once when the setting is off. Otherwise it calls FireError with the original connection ID and code and the text "File error: " followed by the file name. The error arguments have a description but, as far as I know, nowhere dedicated to a file name, so the text is the natural carrier for it.

Take a call with connection 7, file name "docs/a.txt" and code 5, with no FileError handler and an Error handler attached. Today bfa is null and nothing happens at all. With the setting on, the Error handler is called once with connection 7, code 5 and "File error: docs/a.txt". With the setting off, the new branch reaches the helper, the helper returns, and the application sees exactly what it sees now.

Now take the same call with a FileError handler that throws "disk log full". Today bey gets one report with code -1 and the message ending in "disk log full". With the setting on it gets two: first code 5 with "File error: docs/a.txt", then the same -1 report. I put the file error first because it is what happened first, and the handler failure then reads as a consequence. I pass the method's own parameters, not values read back from e, so the report does not depend on anything the failed handler did. The comment above FireFileError speaks of bey being raised when bfa throws, and it has to say that this can now be twice.

Testing bfa once and using else for the normal path matters slightly. If I forwarded first and then tested bfa again, an Error handler that subscribes to FileError while it runs would see the same error delivered a second time. A FileError handler that returns normally never triggers forwarding, so an application with both handlers does not get duplicates. What still has to be checked is whether the code that calls FireFileError also reports some file errors through FireError itself; if it does, an application that turns the setting on could hear about those twice, which is one more reason to leave it off by default.

A test should pin down four situations: the setting off with no FileError handler, where the Error handler stays silent; the setting on with no FileError handler, giving one event with the original connection, code and file name; the setting on with a FileError handler that succeeds, giving no Error event; and the setting on with one that throws, giving the two events in order. It is also worth confirming that having neither handler attached stays harmless with the setting on.

@@ -4,13 +4,28 @@
  * through invoker while syncObj is held when invoker says that is required. After the call, fields
  * the handler may change are copied back into one-element arrays that the caller passed in. A
  * handler exception is wrapped in zi with code -1, sent to the Error handler bey if one is
- * attached (except in FireError), and then handed to obj.f.
+ * attached (except in FireError), and then handed to obj.f. When ForwardFileErrors is set, a file
+ * error that no FileError handler has dealt with is also raised through FireError.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace nsoftware.SecureBlackbox {
 	public partial class Webdavserver : Component, IDisposable, sbx220w.Qwp, sbx220w.QOH, sbx220w.za {
+		// Backs ForwardFileErrors. Off by default, so file errors reach only the FileError handler.
+		private bool forwardFileErrors = false;
+
+		/// <summary>
+		/// When true, a file error is raised as an Error event if no FileError handler is attached,
+		/// or if the attached one throws. The event carries the connection ID and the code of the
+		/// file error, and its description includes the file name. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ForwardFileErrors {
+			get { return forwardFileErrors; }
+			set { forwardFileErrors = value; }
+		}
+
 		/// <summary>
 		/// Raises bev with only the connection ID, so nothing flows back to the caller.
 		/// EditorBrowsable Never hides this public method from IntelliSense listings.
@@ -248,12 +263,17 @@
 
 		/// <summary>
 		/// Reports a file name and error code to bfa, and nothing is copied back. If bfa itself
-		/// throws, bey is raised too, so one call can reach both handlers.
+		/// throws, bey is raised too, so one call can reach both handlers. With ForwardFileErrors
+		/// set, bey also receives the file error itself when bfa is missing or throws, so a
+		/// throwing bfa leads to two calls of bey: the file error, then the handler failure.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireFileError(long connectionID, string fileName, int errorCode) {
 			object localSync;
-			if ((object)bfa!=null) {
+			if ((object)bfa==null) {
+				// Nobody listens for file errors, so without forwarding the report ends here.
+				ForwardFileError(connectionID, fileName, errorCode);
+			} else {
 				WebdavserverFileErrorEventArgs e = new WebdavserverFileErrorEventArgs();
 				e.Charset = obj.IP();
 				e._ConnectionID = connectionID;
@@ -275,15 +295,30 @@
 					}
 				} catch (System.Exception ex) {
 					sbx220w.zi ise = new sbx220w.zi(ex,-1,"An unhandled error occurred in the FileError event handler: "+ex.Message);
-					if ((object)bey!=null) {
-						WebdavserverErrorEventArgs errorEvent = new WebdavserverErrorEventArgs();
-						errorEvent._ErrorCode = ise.p();
-						errorEvent._Description = ise.W();
-						bey(this,errorEvent);
-					}
-					obj.f(ise);
-				}
-			}
+					// The wrapper describes only the handler's failure. The file error itself is
+					// forwarded first, from the original parameters, so its code and file name
+					// are not lost.
+					ForwardFileError(connectionID, fileName, errorCode);
+					if ((object)bey!=null) {
+						WebdavserverErrorEventArgs errorEvent = new WebdavserverErrorEventArgs();
+						errorEvent._ErrorCode = ise.p();
+						errorEvent._Description = ise.W();
+						bey(this,errorEvent);
+					}
+					obj.f(ise);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises a file error as an Error event when ForwardFileErrors is set, and does nothing
+		/// otherwise. FireError takes care of marshaling, of a missing Error handler and of an
+		/// Error handler that throws.
+		/// </summary>
+		private void ForwardFileError(long connectionID, string fileName, int errorCode) {
+			if (!forwardFileErrors) return;
+			// The file name travels in the description, next to the unchanged error code.
+			FireError(connectionID, errorCode, "File error: "+fileName);
 		}
 
 		/// <summary>
